Nothing here helps a sender build a well-formed group message. Names, head URLs, notices and user lists are bare character arrays that callers must size by hand. A member record filled from strings loses its field widths, and a list's count must be kept in step with its array separately. I want group records, join notices, group and invite lists, recommendations, pending entries, group changes with their replies, and user info replies to be fillable whole, at the right widths and counts. Text that does not fit should be refused, not cut. Existing ways of filling messages must behave as before.

The messages here carry text as char arrays whose initial lengths are the field widths: 32 for a user name, 128 for a head URL, 64 for a group name, 256 for a notice and 512 for the recommended user list. Those numbers stand as bare literals beside each field. Nothing ties a value assigned later to the width the field started with, so a sender has to remember the number and pad by hand.

The member record shows how easily this goes wrong. The comment on its string initialiser says it replaces name and headURL with arrays exactly as long as the given strings. That suits a member shown on screen, but the record is also the element type of the invite list, so the same object can end up being sent. NetMessage handles the fixed fields and probably writes each array at the length it has, in which case a short array shifts everything behind it.

The lists have a second trap. The header comment says the count field has to match the array before Write, and the sender is responsible for that. In the group list, count and groupInfos are separate public fields, and the invite list has iCount and memberList in the same relation. Forgetting the count on a fresh message leaves it at 0 beside a filled array.

These types are not only read by the client. The server stub already builds GroupNewMaster and pushes it to a group, so replies and notices are constructed from the same classes as requests. That is why I want the filling to cover both directions: the join notice, the pending entry, the reply to a group change and the user info reply all carry text too.

I put the widths and the conversion in one small internal static class, GroupFieldText, and make the field initialisers use its constants. The lengths do not move, so the layout stays as it is. I keep the constants out of the message classes on purpose: NetMessage probably finds the fields by reflection, and a public constant inside a message could then be picked up as a field. For the same reason I add only methods to the messages, no new fields or properties.

Pack returns a fresh array of the requested width with the text at the front and zeros behind it. A null string becomes an all-zero array, in the spirit of the existing initialiser, which treats null as empty. I considered writing into the array already on the message, but GroupDataMode assigns FriendGroupName from a received notice straight onto its current group, so arrays are shared between objects. Filling in place would change the other holder as well.

Taking the width from the array being replaced is also tempting, since it needs no constants. It fails in exactly the case that matters: once a member name is three characters long, its length says 3 and the 32 is lost. The width has to come from somewhere that assignment cannot alter.

Text that is too long throws an ArgumentException. Cutting would be quieter, but a cut user list could end in half an id, which is a different and possibly real user, and a cut URL points nowhere. I also keep one position for a closing zero, so a group name holds at most 63 characters. A reader that stops at the first zero then always finds one. This is stricter than the array itself, and the receiver's own limit still has to be checked.

For the records I add ToRecord, which copies the sent fields at full width. Take a member initialised with user 1001, the name "abc", a null URL and power 1. Under the present code its name has length 3 and its headURL length 0, and putting it in an invite list sends those arrays as they are. ToRecord gives a name of length 32, "abc" followed by 29 zeros, and a headURL of 128 zeros, while the source object keeps its short arrays. Changing the existing initialiser to pad instead would alter what current callers hold and would begin refusing long web URLs on a display path, so I leave it alone.

SetGroups and SetMembers convert every element through ToRecord and take the count from the resulting array. With two groups, count becomes 2 without the caller touching it; with an empty array it becomes 0. Both leave the fields public, so code that sets the count and the array itself keeps working. I do not derive the count inside Write, because a sender that deliberately sets a smaller count than its array would then send something different.

The recommendation message takes ids and joins them with the bar separator. The limit is worth working through: 64 seven-digit ids with 63 separators make 511 characters, which just fits beside the closing zero. A sixty-fifth brings the text to 519 and is refused, so a caller with a longer selection has to send several messages. An empty selection gives an all-zero list.

A group change always sends both the name and the notice, whatever iType says. Setting a new name therefore sets iType to 1 and blanks the notice, and setting a new notice sets iType to 2 and blanks the name. Without the blanking, a message object used twice would carry the previous text along. The reply copies the group id, type and both texts from the request, with the success flag supplied by the caller, so it says which change it answers.

Failure should not leave a message half filled. Each method does its conversions before it touches the other fields; where two texts are involved, the first result is held in a local until the second has succeeded. The copy has one sharp edge: a received name that fills all 32 positions without a zero is refused by ToRecord, because it leaves no room for the terminator. I accept that, since the rule is then the same everywhere.

Tests should pin the boundaries: a group name of 63 characters is accepted and the array stays 64 long, while 64 characters throw and leave the old name, notice and ids in place. They should also check that a member initialised from short strings comes out of SetMembers at 32 and 128 with iCount equal to the array length, and that the member passed in is unchanged. A write and read of each list through a ByteBuffer would confirm that the layout survives, and a default message should still have the same array lengths as before.

@@ -5,31 +5,95 @@
  * handle a count followed by that many records, so the count field has to match the array before
  * Write. Member records can also be filled from web JSON through InitByJsonData. Several requests
  * and their replies share one id, such as GroupSetMemberPower and GroupMemberPowerUpdate on
- * 106/20.
+ * 106/20. The Set methods fill a whole message at once, with text padded to its field width and
+ * counts taken from the arrays.
  */
 using LitJson;
 using MySocket;
 using System;
 
+/// <summary>群消息中定长文本字段的宽度与填写</summary>
+internal static class GroupFieldText
+{
+    public const int UserNameWidth = 32;
+    public const int HeadUrlWidth = 128;
+    public const int GroupNameWidth = 64;
+    public const int GroupNoticeWidth = 256;
+    public const int UserListWidth = 512;
+
+    /// <summary>
+    /// Returns a new array of the given width: the text, then '\0' up to the end. A null string
+    /// gives only '\0'. Text that leaves no room for a closing '\0' throws instead of being cut.
+    /// </summary>
+    public static char[] Pack(string text, int width)
+    {
+        string value = text ?? string.Empty;
+        if (value.Length >= width)
+            throw new ArgumentException("text has " + value.Length + " chars, field holds at most " + (width - 1));
+        char[] field = new char[width];
+        value.CopyTo(0, field, 0, value.Length);
+        return field;
+    }
+
+    /// <summary>The text before the first '\0', or the whole array when there is none.</summary>
+    public static string Unpack(char[] field)
+    {
+        int end = Array.IndexOf(field, '\0');
+        return new string(field, 0, end < 0 ? field.Length : end);
+    }
+}
+
 /// <summary>一个群（FriendGroupOneInfoList、CrowdInviteMemberDataList 中的记录）</summary>
 public class FriendGroupOneInfo : NetMessage
 {
     public int iFriendGroupID;
     public int iMasterID;
-    public char[] FriendGroupName = new char[64];
-    public char[] FriendGroupNotice = new char[256];
+    public char[] FriendGroupName = new char[GroupFieldText.GroupNameWidth];
+    public char[] FriendGroupNotice = new char[GroupFieldText.GroupNoticeWidth];
     [NonSerialized] public int currentSessionId;
     [NonSerialized] public int count;
+
+    /// <summary>Fills the sent fields. Text that does not fit throws and changes nothing.</summary>
+    public void SetGroupInfo(int groupId, int masterId, string groupName, string notice)
+    {
+        char[] packedName = GroupFieldText.Pack(groupName, GroupFieldText.GroupNameWidth);
+        FriendGroupNotice = GroupFieldText.Pack(notice, GroupFieldText.GroupNoticeWidth);
+        FriendGroupName = packedName;
+        iFriendGroupID = groupId;
+        iMasterID = masterId;
+    }
+
+    /// <summary>A full-width copy of the sent fields, without currentSessionId and count.</summary>
+    public FriendGroupOneInfo ToRecord()
+    {
+        FriendGroupOneInfo record = new FriendGroupOneInfo();
+        record.SetGroupInfo(iFriendGroupID, iMasterID, GroupFieldText.Unpack(FriendGroupName), GroupFieldText.Unpack(FriendGroupNotice));
+        return record;
+    }
 }
 
 /// <summary>群成员（记录）；iPower 3 群主 2 管理员 1 普通</summary>
 public class FriendGroupOneMemberInfo : NetMessage
 {
     public int iUserID;
-    public char[] name = new char[32];
-    public char[] headURL = new char[128];
+    public char[] name = new char[GroupFieldText.UserNameWidth];
+    public char[] headURL = new char[GroupFieldText.HeadUrlWidth];
     public int iPower;
     [NonSerialized] public bool isOnline;
+
+    /// <summary>
+    /// A copy of the sent fields at full width, also when this record was filled by
+    /// InitMemberInfo. isOnline is not carried over.
+    /// </summary>
+    public FriendGroupOneMemberInfo ToRecord()
+    {
+        FriendGroupOneMemberInfo record = new FriendGroupOneMemberInfo();
+        record.iUserID = iUserID;
+        record.name = GroupFieldText.Pack(GroupFieldText.Unpack(name), GroupFieldText.UserNameWidth);
+        record.headURL = GroupFieldText.Pack(GroupFieldText.Unpack(headURL), GroupFieldText.HeadUrlWidth);
+        record.iPower = iPower;
+        return record;
+    }
 
     /// <summary>
     /// Replaces name and headURL with arrays exactly as long as the given strings, so they no
@@ -65,10 +129,23 @@
 {
     public int iSuccessFriendGroupID;
     public int iUserID;
-    public char[] name = new char[32];
-    public char[] headURL = new char[128];
-    public char[] FriendGroupName = new char[64];
-    public char[] FriendGroupNotice = new char[256];
+    public char[] name = new char[GroupFieldText.UserNameWidth];
+    public char[] headURL = new char[GroupFieldText.HeadUrlWidth];
+    public char[] FriendGroupName = new char[GroupFieldText.GroupNameWidth];
+    public char[] FriendGroupNotice = new char[GroupFieldText.GroupNoticeWidth];
+
+    /// <summary>Fills the notice from the group and the member who joined it.</summary>
+    public void SetJoin(FriendGroupOneInfo group, FriendGroupOneMemberInfo member)
+    {
+        FriendGroupOneInfo groupRecord = group.ToRecord();
+        FriendGroupOneMemberInfo memberRecord = member.ToRecord();
+        iSuccessFriendGroupID = groupRecord.iFriendGroupID;
+        iUserID = memberRecord.iUserID;
+        name = memberRecord.name;
+        headURL = memberRecord.headURL;
+        FriendGroupName = groupRecord.FriendGroupName;
+        FriendGroupNotice = groupRecord.FriendGroupNotice;
+    }
 }
 
 [MessageId(106, 12)]
@@ -98,6 +175,13 @@
     /// NonSerialized, so base.Read does not touch this array. Read rebuilds it from count instead.
     /// </summary>
     [NonSerialized] public FriendGroupOneInfo[] groupInfos = new FriendGroupOneInfo[0];
+
+    /// <summary>Sets groupInfos to full-width copies of the groups, and count to match.</summary>
+    public void SetGroups(FriendGroupOneInfo[] groups)
+    {
+        groupInfos = Array.ConvertAll(groups, g => g.ToRecord());
+        count = groupInfos.Length;
+    }
 
     public override void Read(ByteBuffer buffer)
     {
@@ -126,7 +210,17 @@
 public class SendRecommendEnterGroup : NetMessage
 {
     public int iFriendGroupID;
-    public char[] szUserList = new char[512];
+    public char[] szUserList = new char[GroupFieldText.UserListWidth];
+
+    /// <summary>
+    /// Joins the user ids with |. A list that does not fit throws, so no id is ever cut short.
+    /// </summary>
+    public void SetUsers(int groupId, int[] userIds)
+    {
+        string[] parts = Array.ConvertAll(userIds, id => id.ToString());
+        szUserList = GroupFieldText.Pack(string.Join("|", parts), GroupFieldText.UserListWidth);
+        iFriendGroupID = groupId;
+    }
 }
 
 /// <summary>邀请进群结果（106/16）：群信息、人数，再是各成员</summary>
@@ -136,6 +230,15 @@
     public FriendGroupOneInfo groupInfo = new FriendGroupOneInfo();
     public int iCount;
     [NonSerialized] public FriendGroupOneMemberInfo[] memberList = new FriendGroupOneMemberInfo[0];
+
+    /// <summary>Sets the group and full-width copies of the members, and iCount to match.</summary>
+    public void SetMembers(FriendGroupOneInfo group, FriendGroupOneMemberInfo[] members)
+    {
+        FriendGroupOneInfo groupRecord = group.ToRecord();
+        memberList = Array.ConvertAll(members, m => m.ToRecord());
+        groupInfo = groupRecord;
+        iCount = memberList.Length;
+    }
 
     public override void Read(ByteBuffer buffer)
     {
@@ -201,8 +304,19 @@
     public int iGroupID;
     public int iUserID;
     public int iReferee;
-    public char[] name = new char[32];
-    public char[] headURL = new char[128];
+    public char[] name = new char[GroupFieldText.UserNameWidth];
+    public char[] headURL = new char[GroupFieldText.HeadUrlWidth];
+
+    /// <summary>Fills the record for a user waiting to enter the group.</summary>
+    public void SetApplicant(int groupId, int referee, FriendGroupOneMemberInfo applicant)
+    {
+        FriendGroupOneMemberInfo record = applicant.ToRecord();
+        iGroupID = groupId;
+        iReferee = referee;
+        iUserID = record.iUserID;
+        name = record.name;
+        headURL = record.headURL;
+    }
 }
 
 /// <summary>管理员审核进群（106/22）</summary>
@@ -230,8 +344,26 @@
     /// <summary>
     /// Both the name and the notice fields are sent whatever iType is set to.
     /// </summary>
-    public char[] NewGroupName = new char[64];
-    public char[] NewGroupNotice = new char[256];
+    public char[] NewGroupName = new char[GroupFieldText.GroupNameWidth];
+    public char[] NewGroupNotice = new char[GroupFieldText.GroupNoticeWidth];
+
+    /// <summary>Asks for a new group name (iType 1) and blanks the notice.</summary>
+    public void SetNewName(int groupId, string groupName)
+    {
+        NewGroupName = GroupFieldText.Pack(groupName, GroupFieldText.GroupNameWidth);
+        NewGroupNotice = new char[GroupFieldText.GroupNoticeWidth];
+        iType = 1;
+        iGroupID = groupId;
+    }
+
+    /// <summary>Asks for a new notice (iType 2) and blanks the group name.</summary>
+    public void SetNewNotice(int groupId, string notice)
+    {
+        NewGroupNotice = GroupFieldText.Pack(notice, GroupFieldText.GroupNoticeWidth);
+        NewGroupName = new char[GroupFieldText.GroupNameWidth];
+        iType = 2;
+        iGroupID = groupId;
+    }
 }
 
 [MessageId(106, 25)]
@@ -240,8 +372,19 @@
     public int GroupID;
     public bool bSuccess;
     public int iType;
-    public char[] NewGroupName = new char[64];
-    public char[] NewGroupNotice = new char[256];
+    public char[] NewGroupName = new char[GroupFieldText.GroupNameWidth];
+    public char[] NewGroupNotice = new char[GroupFieldText.GroupNoticeWidth];
+
+    /// <summary>Answers a request, repeating its group, type and texts.</summary>
+    public void SetResult(ModifGroupInfo req, bool success)
+    {
+        char[] packedName = GroupFieldText.Pack(GroupFieldText.Unpack(req.NewGroupName), GroupFieldText.GroupNameWidth);
+        NewGroupNotice = GroupFieldText.Pack(GroupFieldText.Unpack(req.NewGroupNotice), GroupFieldText.GroupNoticeWidth);
+        NewGroupName = packedName;
+        GroupID = req.iGroupID;
+        bSuccess = success;
+        iType = req.iType;
+    }
 }
 
 [MessageId(106, 27)]
@@ -256,9 +399,19 @@
 public class GroupUserInfoRes : NetMessage
 {
     public int iUserID;
-    public char[] name = new char[32];
-    public char[] headURL = new char[128];
+    public char[] name = new char[GroupFieldText.UserNameWidth];
+    public char[] headURL = new char[GroupFieldText.HeadUrlWidth];
     public int iPower;
+
+    /// <summary>Fills the reply from a member record.</summary>
+    public void SetUser(FriendGroupOneMemberInfo member)
+    {
+        FriendGroupOneMemberInfo record = member.ToRecord();
+        iUserID = record.iUserID;
+        name = record.name;
+        headURL = record.headURL;
+        iPower = record.iPower;
+    }
 }
 
 /// <summary>新群主（106/28）</summary>
